The scene tests stop at the first landing. In both mode 0 and mode 3 they check what one tap does, but nothing checks that a second landing hands the ball's nodes and the kept last node on by another target. A fault that only shows from the second target onward would pass unnoticed. Reaching a mode other than the default also means copying the whole menu route by hand. Tests should be able to reach the level select in any mode by its number, and should follow a level through a second landing in both modes.

The scene tests start the game in-process with StartHere and drive it with Do command strings. J13 covers the first landing in two modes. In the default mode it opens Level1 through ToLevelSelect and taps once. It then checks that the ball's previous and current normal nodes point at the landing nodes of targets 1 and 2, that the line from target 1's node ends at the first child of target 2's landing node, and that target 2's obstacle node is detached. That node's PathFollowLevel2 is disabled and its obstacle is thrown below y -3. In mode 3 it restarts, enters Level1 and taps once. It then checks that target 1's node is detached, that target 2's node stays on its target with PathFollowLevel3 running, and that this node becomes GameManager._intance.LastGameObjectForLevelMode4.

Every one of these checks sits on the boundary between target 1 and target 2. Hand-over code often treats the first target as a special case, because it is the one the level starts on. A bug that only appears when the ball leaves target 2 for target 3 would slip through untouched. Examples are a previous node that does not advance, or a last node that is never replaced after the first swap. The level clearly has at least three targets, because the test already reads level.GetChild(2).GetChild(0) as the ball's NextNodeforSpeed. So a second tap is a natural next step.

The second gap is how the tests reach a mode. ToLevelSelect is a constant for the default mode. The mode-3 run spells out its own copy of the route: "click Play; wait 1.2; swipe Modes 3; click ModePlay; wait 0.6". Any further mode test would copy that string again, and a change to the menu timing would have to be fixed in every copy. I want a small static helper, ToLevelSelectIn(int mode), next to the constant. For mode 0 it returns ToLevelSelect unchanged. For any other mode it returns the same route with "swipe Modes " and the number inserted before ModePlay.

I keep mode 0 on the existing constant rather than emitting "swipe Modes 0". The present tests never swipe in the default mode, and I would rather not find out what a zero swipe does in the middle of this work. For example, ToLevelSelectIn(0) is exactly "click Play; wait 1.2; click ModePlay; wait 0.6". ToLevelSelectIn(3) is "click Play; wait 1.2; swipe Modes 3; click ModePlay; wait 0.6", character for character the text the mode-3 run types today. So switching that run to the helper changes nothing about what it plays.

For mode 0 I extend J13 itself, because all the handles are already there: the level transform, target2 and the ball. Before the second tap I capture target3 = level.GetChild(2) and its obstacle node, node3 = target3.GetChild(2). The capture has to happen first. Once the node is detached, GetChild(2) on the target no longer reaches it, which is exactly why the existing test captures node2 before its tap.

After "click Tap; wait 1" I assert the same relations shifted by one target. PriviouseNodeForNormal should now be target 2's landing node. currentNodeForNormal and CurrentNodeforSpeed should belong to target 3. Target 2's LineRenderer should end at target 3's landing node's first child. node3 should have no parent and a disabled PathFollowLevel2.

I leave out NextNodeforSpeed after the second landing. It would point into a fourth target, and nothing so far tells me the level has one. I also leave out the obstacle's thrown position, because the first landing already pins that behaviour down.

For mode 3 I write a separate Fact rather than growing the second half of J13 further. That makes the new helper do the navigation from a clean start. The test enters Level1 with ToLevelSelectIn(3) and waits 1.3 seconds, which is the 0.6 plus 0.7 that J13 spends on the same entry. It captures node1, node2 and node3 as child 2 of targets 1, 2 and 3. J13 already checks that the ball's collider is off during entry, so here I check the other side: after the entry the collider is back on. That expectation is probably right, since the ball has to collide to land, but it is the one new behavioural claim in the test.

The chain itself comes next. Before any tap, node1's releasenode is the last node. After the first tap, node1 is detached and node2 stays on level.GetChild(1) and becomes the last node. After the second tap, node2 is detached in turn, node3 stays on level.GetChild(2) with PathFollowLevel3 enabled, and node3's releasenode becomes LastGameObjectForLevelMode4. Asserting node2's detachment pins down the part a first-landing test cannot see: the node that was made last is itself released when the next landing happens.

Under the present lines, a game that replaced the last node only once would pass J13. node2 would be last after one tap, and no later tap is ever played. Under the new lines, the same fault fails at Assert.Null(node2.parent) or at the final Assert.Same, because node3 would never take node2's place. The same reasoning holds in mode 0. A PriviouseNodeForNormal stuck on target 1 after the second landing passes today and fails on the new Assert.Same against target2.GetChild(0).

Nothing outside the test class changes. The helper is private and static, and both the constant and J18's use of it stay as they are. J6 and J18 are untouched; in particular the paid-answer flow and its finally block stay exactly as written. Only the header comment gains a sentence saying that tests reach a mode by swiping Modes before ModePlay, so the file still describes how its tests navigate. Since every test calls StartHere afresh, the new Fact does not depend on state left by J13, and it is safe in any order.

@@ -2,7 +2,7 @@
  * Starts the game inside the test process with StartHere, plays commands with Do, and inspects
  * scene objects and singletons through their static instances. Each StartHere restarts the game in
  * the same process. The static answersPaid flag is reset in a finally so later tests see unpaid
- * answers.
+ * answers. A test reaches the level select of another mode by swiping Modes before ModePlay.
  */
 using System.IO;
 using CompleteProject;
@@ -14,6 +14,10 @@
 public class SceneTests
 {
     const string ToLevelSelect = "click Play; wait 1.2; click ModePlay; wait 0.6";
+
+    /// <summary>The commands that reach the level select of the given mode; mode 0 needs no swipe.</summary>
+    static string ToLevelSelectIn(int mode) =>
+        mode == 0 ? ToLevelSelect : "click Play; wait 1.2; swipe Modes " + mode + "; click ModePlay; wait 0.6";
 
     [Fact]
     public void J13_ALandingHandsItsLinesToTheBallAndThrowsTheNodesObstaclesOneNodeBehindInMode3()
@@ -41,9 +45,19 @@
         Assert.False(obstacle.GetComponent<CircleCollider2D>().enabled);
         Assert.True(obstacle.position.y < -3);
         Assert.True(obstacle.position.x < node2.GetChild(0).position.x - 0.2f);
+        // A second tap lands on target 3: the ball's nodes move on by one target, the line from
+        // target 2's node ends at target 3's, and target 3's obstacle node is detached in turn.
+        Transform target3 = level.GetChild(2), node3 = target3.GetChild(2);
+        Do("click Tap; wait 1");
+        Assert.Same(target2.GetChild(0).gameObject, ball.PriviouseNodeForNormal);
+        Assert.Same(target3.GetChild(0).gameObject, ball.currentNodeForNormal);
+        Assert.Same(target3.GetChild(1).gameObject, ball.CurrentNodeforSpeed);
+        Assert.Equal(target3.GetChild(0).GetChild(0).position, target2.GetChild(0).GetComponent<LineRenderer>().positions[1]);
+        Assert.Null(node3.parent);
+        Assert.False(node3.GetChild(0).GetComponent<PathFollowLevel2>().enabled);
 
         StartHere("--scene", "CKMOD_Play");
-        Do("click Play; wait 1.2; swipe Modes 3; click ModePlay; wait 0.6; click Level1; wait 0.6");
+        Do(ToLevelSelectIn(3) + "; click Level1; wait 0.6");
         // During the level's entry the ball's collider is off.
         Assert.False(Player._instance.GetComponent<CircleCollider2D>().enabled);
         Do("wait 0.7");
@@ -59,6 +73,32 @@
         Assert.Same(level.GetChild(1), node2.parent);
         Assert.True(node2.GetChild(0).GetComponent<PathFollowLevel3>().enabled);
         Assert.Same(node2.GetComponent<releasenode>(), GameManager._intance.LastGameObjectForLevelMode4);
+    }
+
+    [Fact]
+    public void J13_EachLandingInMode3DetachesTheNodeKeptBeforeAndKeepsTheLandedOneMovingAsLast()
+    {
+        StartHere("--scene", "CKMOD_Play");
+        Do(ToLevelSelectIn(3) + "; click Level1; wait 1.3");
+        Transform level = LevelManager._instance.Levels[0].transform;
+        Transform node1 = level.GetChild(0).GetChild(2), node2 = level.GetChild(1).GetChild(2);
+        Transform node3 = level.GetChild(2).GetChild(2);
+        // Once the level's entry is over the ball's collider is back on.
+        Assert.True(Player._instance.GetComponent<CircleCollider2D>().enabled);
+        Assert.Same(node1.GetComponent<releasenode>(), GameManager._intance.LastGameObjectForLevelMode4);
+
+        // Each tap hands the last node on by one target: the node kept before is detached, and
+        // the landed target's node stays on its target, keeps moving and becomes the last one.
+        Do("click Tap; wait 1");
+        Assert.Null(node1.parent);
+        Assert.Same(level.GetChild(1), node2.parent);
+        Assert.Same(node2.GetComponent<releasenode>(), GameManager._intance.LastGameObjectForLevelMode4);
+
+        Do("click Tap; wait 1");
+        Assert.Null(node2.parent);
+        Assert.Same(level.GetChild(2), node3.parent);
+        Assert.True(node3.GetChild(0).GetComponent<PathFollowLevel3>().enabled);
+        Assert.Same(node3.GetComponent<releasenode>(), GameManager._intance.LastGameObjectForLevelMode4);
     }
 
     [Fact]
